A geolocated pin always turns its inner group, even when the pin sits exactly on its tile and has nothing to point at. It then takes the same angle as a pin whose tile is off to the right, so the two look alike. A pin held only a hair away from its tile also swings to a full direction.

Let designers set, per pin prefab, the angle the group takes at rest and how far the pin must be from its tile before it starts pointing. Existing prefabs must look as they do today until someone changes these settings.

UpdateBackgroundRotation takes the difference between the pin's Position2D and rawPosition, measures its signed angle from the left-pointing axis, subtracts 180 and writes the result to rotatableGroup. That is right when the pin has been pushed away from its tile. When it has not, the difference is zero, Vector2.SignedAngle returns 0, and the group ends up at -180. So the resting look is a side effect of how Unity treats a zero vector, not something anyone chose.

The side effect is also ambiguous. Take a pin at (800, 300) whose tile projects to (806, 300). The difference is (-6, 0), which lies along the reference axis, so the signed angle is 0 and z is again -180. A pin at (100, 50) whose tile projects to (100, 50) gets that same -180. One has a tile to its right and the other is sitting on its tile, yet the group is turned identically. There is no tolerance either: an offset of a fraction of a unit counts as a full direction, so a pin hovering near the clamping edge can flip its group for a displacement nobody would notice.

I want two serialized values beside clusterCoreSpacing, because this is a matter of artwork and belongs on the prefab. One is the resting angle, the other is the distance up to which the pin counts as resting. The defaults are -180 and 0. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should pick up exactly those two numbers.

The tempting alternative is to test CurrentClamping, since ClampedHorizontally and ClampedVertically are right there. I prefer distance for two reasons. The flags say which side a pin is held at, not how far it has moved, so they cannot express a tolerance. Also, CurrentClamping is a public field set from outside, and whether it is always assigned before the rotation is refreshed would still have to be checked. The offset is what the rotation is computed from, so it cannot disagree with it.

The comparison has to be inclusive. With a distance of 0, a strict test would let the zero vector through to the SignedAngle branch and the resting angle would never apply to a pin exactly on its tile. With an inclusive test, 0 matches just the zero offset, and every other offset goes through the same formula as now. I compare squared lengths, which avoids a square root, and I limit the distance in the inspector to between 0 and 100, so a negative value cannot be entered there and then behave as positive once squared.

With a resting angle of 90 and a distance of 8, both example pins settle at 90, since the first is only 6 units away. With a distance of 4, the first pin points again and gets -180, while the second stays at 90. A pin at (400, 600) whose tile projects to (400, 606) has the offset (0, -6) and gets -90 today; it keeps -90 at the default distance and takes the resting angle at 8. The group snaps when the threshold is crossed, with no blending, which matches how it turns already.

UpdateBackgroundRotation is virtual, so I make the offset and the resting test protected properties. An overriding pin can then apply the same rule without repeating the subtraction. The ping and resource deposit pins both derive from this class and need no changes, because no existing signature moves. The comment about the zero vector giving -180 stops being true in general, so it has to be rewritten along with the class description.

A test should pin down four things: zero offset with defaults gives -180, zero offset with a custom resting angle gives that angle, an offset exactly at the distance rests, and one just beyond it gets the computed direction.

@@ -1,7 +1,8 @@
 /*
  * Base for a pin that tracks a world tile on screen. It stores the tile position, the sides it is
  * clamped to and an angle set by the controller. It also rotates an inner group to point from its
- * clamped on-screen spot back toward where the tile really projects.
+ * clamped on-screen spot back toward where the tile really projects. When the two are no further
+ * apart than a configurable distance, the group takes a configurable resting angle instead.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.UI;
@@ -20,6 +21,21 @@
 
 		[SerializeField]
 		private float clusterCoreSpacing = 4f;
+
+		/// <summary>
+		/// The z rotation of the rotatable group, in degrees, while the pin has nothing to point at.
+		/// </summary>
+		[SerializeField]
+		[Range(-180f, 180f)]
+		private float restingAngle = -180f;
+
+		/// <summary>
+		/// The pin rests while it is at most this far from its unclamped point. At 0 it rests only
+		/// when it sits exactly on that point.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 100f)]
+		private float restingDistance = 0f;
 
 		private WorldPosition worldPosition = WorldPosition.Invalid;
 
@@ -40,6 +56,16 @@
 		public bool ClampedHorizontally => (CurrentClamping & GeolocClamping.Horizontal) != 0;
 
 		public bool ClampedVertically => (CurrentClamping & GeolocClamping.Vertical) != 0;
+
+		/// <summary>
+		/// The vector from the unclamped screen point to the pin's current position.
+		/// </summary>
+		protected Vector2 PointerOffset => base.UITransform.Position2D - rawPosition;
+
+		/// <summary>
+		/// True when the pin is too close to its unclamped point to show a direction.
+		/// </summary>
+		protected bool IsPointerAtRest => PointerOffset.sqrMagnitude <= restingDistance * restingDistance;
 
 		public static int CompareByAngle(PinGeolocItem<TInfo> lhs, PinGeolocItem<TInfo> rhs)
 		{
@@ -88,12 +114,18 @@
 
 		protected virtual void UpdateBackgroundRotation()
 		{
-			Vector2 vector = base.UITransform.Position2D - rawPosition;
 			Vector3 rotation = this.rotatableGroup.Rotation;
-			// Measured from the left-pointing axis and offset by 180, so a vector of (1, 0) gives
-			// 0 degrees. An unclamped pin has a zero vector, for which Unity returns 0, giving
-			// -180.
-			rotation.z = Vector2.SignedAngle(new Vector2(-1f, 0f), vector) - 180f;
+			if (IsPointerAtRest)
+			{
+				// An unclamped pin has a zero offset, so it always ends up here.
+				rotation.z = restingAngle;
+			}
+			else
+			{
+				// Measured from the left-pointing axis and offset by 180, so an offset of (1, 0)
+				// gives 0 degrees.
+				rotation.z = Vector2.SignedAngle(new Vector2(-1f, 0f), PointerOffset) - 180f;
+			}
 			this.rotatableGroup.Rotation = rotation;
 		}
 	}
